The settings window keeps its "changed" marks in the shared configuration, and nothing clears them when the window closes without saving. After Cancel or the close button, the marks outlive the window. In the next settings window, pressing OK with no new edits then waits forever for those marks to clear, and the whole application freezes. Closing also silently throws edits away. Cancel should really discard pending edits. Closing the window any other way with unsaved edits should ask whether to save them. OK should always save what is pending and close, never hang.

The update handlers each set a flag in CC.Common.config and enable btnApply. The file header calls that configuration shared, so these flags are not per-window state. Save clears each flag it handles. Nothing else clears them. The Closing handler only resets ClassName.SystemManage to -1, and btnCancel_Click and picClose_Click just call Close. Any flag set in a window that is cancelled or closed therefore stays true after the window is gone.

The worst consequence is in btnOK_Click. It calls Save only when btnApply.Enabled is true, then spins in a while (true) loop until nine flags are all false. A fresh window starts with Apply disabled. Bind loads each control before wiring its handler, so loading raises nothing. Take a user who changes a hot key (IsHotKey becomes true), presses Cancel, then opens settings again and presses OK without touching anything. Save is skipped because Apply is off, IsHotKey is still true, and the loop on the UI thread never exits. The window and, as far as I can tell, the program lock up.

Closing also drops the user's edits with no warning, even though the window knows exactly which sections are pending. A Cancel button that discards and a title-bar close that asks is what people expect from a settings dialog. I want both, and I want the flags to end up consistent whichever way the window closes.

I need two small pieces first. One answers whether anything is pending. It checks all ten flags, including IsReminder, which the OK loop leaves out today. The other drops everything pending: it sets all ten flags to false and disables btnApply. Both sit just before Save, next to the code that already walks the same flags. I keep them private because nothing outside the window needs them.

The Closing handler is where most of the work goes. If something is pending, it asks with a standard Windows Forms message box offering Yes, No and Cancel. Cancel sets e.Cancel and returns, so the window stays open. No drops the pending flags. Yes saves, but only under the same rule Apply and OK already enforce. If FormAccess.xmlConn is not Connected, it shows the same "请您先登录服务器!" box through CC.msgbox.MessageBox and cancels the close. Saving silently while offline would break that rule, and closing anyway would lose the edits the user just asked to keep. Only when the close really goes ahead does the handler reset ClassName.SystemManage to -1. If the reset ran before the prompt, a cancelled close would leave the window open but unpublished, and WndProc messages from other code could no longer find it.

For the prompt itself I use System.Windows.Forms.MessageBox.Show, fully qualified. The file already refers to CC.msgbox.MessageBox by its full name, and I do not want to depend on how an unqualified MessageBox would resolve with all the other namespaces imported. I also need a real three-way answer. I only know the CC.msgbox box in its one-argument form followed by ShowDialog, and I cannot rely on what it returns. The same care applies to DialogResult, which is also a property name on a Form, so I compare against System.Windows.Forms.DialogResult explicitly.

Cancel gets its own meaning: it drops the pending flags and then closes. Because nothing is pending by the time Closing runs, no prompt appears. The alternative would be to let Cancel go through the same prompt as the close button. But a button labelled Cancel that then asks "save?" is confusing, and the dialog already offers OK and Apply for saving.

OK becomes simple. After the existing connection check and disabling btnOK, it calls Save whenever anything is pending, whatever state btnApply is in, and then calls Close once. Tying the decision to the flags instead of to btnApply.Enabled is the real fix for the hang. The flags are what Save reads, while the button state is per-window and can disagree with flags left over from an earlier instance. After Save every flag is false, so Closing sees nothing pending and closes without asking. The busy loop goes away entirely. It never waited for anything running on another thread; it only re-tested state that Save had already settled on the same thread.

Walking through the hot-key case again under the new lines: if the user presses Cancel, IsHotKey is cleared right there. If the flag were somehow stale anyway and the user pressed OK in a later window, HasPendingChanges would be true, Save would run hotKey1.Save with the values that window bound from the stored settings, the flag would clear, and the window would close. In both paths OK returns promptly.

A second example: the user edits the reminder settings (IsReminder and Apply set) and clicks the close picture. Today the window closes and IsReminder stays true. Now the prompt appears. Yes while connected saves reminder1 and closes. Yes while offline shows the login message and keeps the window open. No clears the flag and closes. Cancel keeps the window open with Apply still enabled.

Some edge cases remain. Closing is also raised when the application itself exits, so a user with unsaved settings gets the prompt at shutdown. That seems reasonable, but Save ends by refreshing the main window, so I still have to check that this does not touch an already disposed frmDefault during shutdown. If a control's Save throws inside Closing, the exception propagates the same way it does from Apply today. Save's existing comment about flags cleared before or after each control's Save still holds. The WndProc path, ShowPanel, Apply and Save themselves do not change.

Several comments become false and need mending: the file header's summary of the flag lifecycle, the picClose_Click note that Closing only resets the handle, the update-handler region note naming who reads and clears the flags, and the long comment about the OK loop. The Closing comment should also explain why pending flags must not outlive the window.

A test should pin down a few things. Cancel with a pending flag leaves every flag false and does not prompt. OK with a flag left set from before and Apply disabled saves and closes instead of hanging. OK with only IsReminder pending saves and closes. A close answered with Cancel keeps the window and leaves ClassName.SystemManage at the window's handle. A close answered with Yes while disconnected shows the login message and keeps all flags set.

@@ -4,7 +4,8 @@
  * shows one at a time. Each settings control loads its values in Bind and raises an update event.
  * The handlers for those events set a matching flag in the shared CC.Common.config and enable
  * Apply. Save walks the flags, calls each flagged control's Save, clears the flag and refreshes
- * the main window. Other code can reach this window through the handle stored in
+ * the main window. Cancel drops the pending flags; closing any other way while flags are still
+ * set asks whether to save them first. Other code can reach this window through the handle stored in
  * ClassName.SystemManage and a custom message that WndProc turns into a ShowPanel selection.
  */
 using System;
@@ -56,10 +57,39 @@
         /// <param name="e"></param>
         private void systemManage_Closing(object sender, CancelEventArgs e)
         {
-            // Resets the published handle as the window closes, so other code no longer holds this
-            // window's handle in ClassName.SystemManage.
+            // Pending flags live in the shared CC.Common.config and outlast this window, so they
+            // are either saved or dropped here; a stale flag would otherwise reach the next
+            // window's Save or OK.
+            if (HasPendingChanges())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, "设置已修改，是否保存？", "系统设置",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Saving follows the same rule as Apply and OK; offline, the window stays open
+                    // with its pending flags instead of losing them.
+                    if (CC.code.FormAccess.xmlConn.XmppConnectionState != agsXMPP.XmppConnectionState.Connected)
+                    {
+                        CC.msgbox.MessageBox mbox = new CC.msgbox.MessageBox("请您先登录服务器!");
+                        mbox.ShowDialog();
+                        e.Cancel = true;
+                        return;
+                    }
+                    Save();
+                }
+                else
+                {
+                    ClearPendingChanges();
+                }
+            }
+            // Resets the published handle only when the close goes ahead, so other code no longer
+            // holds this window's handle in ClassName.SystemManage.
             ClassName.SystemManage = -1;
-            
         }
 
         /// <summary>
@@ -388,7 +418,8 @@
         }
 
         /// <summary>
-        /// Close raises Closing, whose handler resets ClassName.SystemManage.
+        /// Close raises Closing, whose handler asks about pending changes and, unless the close is
+        /// cancelled, resets ClassName.SystemManage.
         /// </summary>
         private void picClose_Click(object sender, EventArgs e)
         {
@@ -459,7 +490,8 @@
         #region 更新项
         /// <summary>
         /// Each update handler records a pending change in its shared CC.Common.config flag and
-        /// enables Apply; Save and btnOK_Click read and clear these flags.
+        /// enables Apply; Save, btnOK_Click, btnCancel_Click and the Closing handler read or clear
+        /// these flags.
         /// </summary>
         private void ucRoutine1_IsUpdateRoutine()
         {
@@ -520,6 +552,35 @@
            btnApply.Enabled = true;
        }
         #endregion
+        /// <summary>
+        /// True while any of the ten section flags set by the update handlers is still set.
+        /// </summary>
+        private Boolean HasPendingChanges()
+        {
+            return CC.Common.config.IsRoutine || CC.Common.config.IsGeneral || CC.Common.config.IsUpdateOnLineStatus
+                || CC.Common.config.IsMsgLog || CC.Common.config.IsAutoReplay || CC.Common.config.IsSignaturess
+                || CC.Common.config.IsHotKey || CC.Common.config.IsAntiDsiturb || CC.Common.config.IsShield
+                || CC.Common.config.IsReminder;
+        }
+
+        /// <summary>
+        /// Drops every pending section without saving it and disables Apply.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            CC.Common.config.IsRoutine = false;
+            CC.Common.config.IsGeneral = false;
+            CC.Common.config.IsUpdateOnLineStatus = false;
+            CC.Common.config.IsMsgLog = false;
+            CC.Common.config.IsAutoReplay = false;
+            CC.Common.config.IsSignaturess = false;
+            CC.Common.config.IsHotKey = false;
+            CC.Common.config.IsAntiDsiturb = false;
+            CC.Common.config.IsShield = false;
+            CC.Common.config.IsReminder = false;
+            btnApply.Enabled = false;
+        }
+
         /// <summary>
         /// 保存方法
         /// </summary>
@@ -768,6 +829,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Cancel discards pending changes, so the Closing handler finds nothing to ask about.
+            ClearPendingChanges();
             Close();
         }
 
@@ -780,25 +843,15 @@
                 mbox.ShowDialog();
                 return;
             }
-            // OK stays disabled from here on. Save runs only while Apply is still enabled; each
-            // Apply disables it, and every update handler enables it again.
+            // OK stays disabled from here on. Whatever is still flagged is saved, whether or not
+            // Apply is enabled, so no flag is left set and the Closing handler closes without
+            // asking.
             btnOK.Enabled = false;
-            if (btnApply.Enabled)
+            if (HasPendingChanges())
             {
                 Save();
             }
-            // The loop runs on the UI thread and returns only after the nine flags it tests are
-            // all false, then closes the window; IsReminder is not among them. Save clears each
-            // flag it handles, so after a Save that has run, the first pass closes.
-            while (true)
-            {
-                if ((!CC.Common.config.IsRoutine) && (!CC.Common.config.IsGeneral) && (!CC.Common.config.IsUpdateOnLineStatus) && (!CC.Common.config.IsMsgLog) && (!CC.Common.config.IsAutoReplay)
-                    && (!CC.Common.config.IsSignaturess) && (!CC.Common.config.IsHotKey) && (!CC.Common.config.IsAntiDsiturb) && (!CC.Common.config.IsShield))
-                {                 
-                    Close();
-                    break;
-                }
-            }
+            Close();
         }
     }
 }
